DocumentElementEnumerator always flattens the whole document. A caller that needs only some sections, or wants to work through a long document in batches, still pays for every token and has to throw most of them away.

Let a caller ask for a contiguous run of sections, given by a zero-based start and a count. The result should still be one well-formed document. A run reaching past the last section yields whatever exists, and negative values are rejected. The caller must also be able to learn the document's total number of sections. Existing construction keeps producing every section.

The constructor of DocumentElementEnumerator takes a document and two layout objects, builds a DocumentElementCollector, and calls doc.Accept(visitor) once. Everything the visitor collects goes into items, and the index enumerator is then set up over 0 to items.Count - 1. Nothing in that signature lets the caller narrow the work, so the token list always covers every section.

The cause sits in VisitSectionStart as well. It adds a start token for TAG_SECTION without any condition and lets the visit go on into the section. A caller that wants the third section of a long document has to draw all earlier tokens first and recognise the section boundaries itself. By that time the cost of flattening has already been paid.

Sections are the right unit for a partial read. The header comment promises that nesting shows up as matching start and end tokens, and a cut between arbitrary tokens would break that promise. A section is the outermost element below the document, so keeping or leaving out whole sections leaves the inner nesting alone. A range of paragraphs or tokens would need extra care around open lists and tables.

I want the selection to happen during the visit and not in the handing-out step. Filtering later would mean inspecting every finished token for section boundaries, and all of them would still be built. Returning VisitorAction.SkipThisNode from VisitSectionStart avoids the section's content entirely. The collector also keeps a stack of TableGridMapper objects for open tables, so a skipped section probably saves grid mapping too, which is likely the more expensive part.

The collector needs to know which section it is looking at. A counter, sectionsSeen, serves this: its value before the increment is the zero-based index of the current section. It has to be incremented for skipped sections as well, otherwise the index would stay at 0 and a range starting later would never be reached. That is why the increment comes before the range check.

The check itself is worth writing carefully. The obvious form compares the index with firstSection + sectionCount, but that sum overflows when a caller passes int.MaxValue to mean everything from a given section on. With a start of 1, the unchecked sum wraps to int.MinValue and no section would qualify. Comparing index - firstSection with sectionCount, after the test for index < firstSection, cannot overflow because both operands are non-negative at that point.

Take a document with five sections. Under the present lines the list contains five section start tokens, whatever the caller needs. With a firstSection of 1 and a sectionCount of 2, index 0 is below the start and is skipped. Indexes 1 and 2 give differences of 0 and 1, so they are collected, while indexes 3 and 4 give 2 and 3 and are skipped. The list then contains two section start tokens, and the total is still reported as 5.

A start of 7 on the same document selects nothing, because every index from 0 to 4 is below 7. I prefer returning a document without sections to throwing here, since a caller working in fixed batches naturally asks for a last batch that is partly or wholly past the end. A sectionCount of 0 behaves the same way. Negative arguments have no sensible meaning, so they raise ArgumentOutOfRangeException, after the existing null test for doc.

Returning VisitorAction.Stop once the range is finished is tempting, because it would spare the remaining sections even the short callback. I decide against it for two reasons. Stopping the visitor would probably also suppress the callback that closes the document, which leaves the start token of the document unmatched. It would also end the count early, and the total would then depend on the requested range.

The total matters because a caller that works in batches must know when to stop. Without it, the caller would have to notice that a result has no section tokens, or count the sections by some other route. The visitor passes every section anyway, so exposing its count as DocumentSectionCount costs nothing extra. I store the number in a readonly field next to items, so it does not depend on the document reference staying alive.

Existing callers keep the three-argument constructor, which now delegates with a start of 0 and a count of int.MaxValue. Every index passes the check with those values, so VisitSectionStart adds the same token for each section as it does today. The null test for doc still runs before the collector is created, so that exception does not change. Current is not touched either, and an adapter elsewhere in the program returns it directly.

I choose a second constructor over optional parameters on the present one. The full-document case stays as short as it is, and the range gets its own documentation, including the meaning of int.MaxValue. The layout objects can still be passed in, and it makes sense to reuse them across batches: when they are null the collector asks DocumentFactory for them each time, which probably involves laying out the document again.

One limit remains. The fieldHyperlink marker lives across callbacks, so a field that begins in one section and ends in another can be cut by the range. For a hyperlink this could leave a link token without its partner. A link that spans a section break should be rare, and closing links artificially would complicate the collector considerably, so I accept this for now. The header comment also says that the collector runs over the whole document, which has to be reworded.

Tests should pin down the five-section example with a start of 1 and a count of 2, including which sections' texts appear. They should also check that section start and end tokens are equal in number, because this relies on SkipThisNode suppressing the end callback of a skipped section. Further cases are a start past the end, a count of 0, a start of 1 with int.MaxValue, and both negative arguments. Finally, the three-argument constructor and an explicit range from 0 with int.MaxValue should give the same sequence.

@@ -1,6 +1,8 @@
 /*
  * Flattens a document into a list of start, end and simple MetadataGroup tokens, then hands them
- * out one at a time. The constructor runs DocumentElementCollector over the whole document once.
+ * out one at a time. The constructor runs DocumentElementCollector over the document once. By
+ * default every section is collected; a caller can also ask for a contiguous range of sections, and
+ * the sections outside it are then skipped during the visit and leave no tokens.
  * Its visit callbacks append tokens in document order, so the nesting of sections, paragraphs,
  * lists, tables, cells, links and frames shows up as matching start and end tokens. GetNext walks
  * that list through an index enumerator and Reset rewinds it. Dispose only drops the document
@@ -17,16 +19,54 @@
 
 internal sealed partial class DocumentElementEnumerator : ArchiveEntryBase, IDisposable
 {
+    /// <summary>
+    /// Flattens every section of the document.
+    /// </summary>
     public DocumentElementEnumerator(Document doc, LayoutCollector layoutCollector, LayoutEnumerator layoutEnumerator)
+        : this(doc, layoutCollector, layoutEnumerator, 0, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Flattens only a contiguous range of the document's sections. The tokens of the chosen
+    /// sections are still enclosed by the start and end tokens of the document.
+    /// </summary>
+    /// <param name="doc">The document to flatten.</param>
+    /// <param name="layoutCollector">The layout collector of the document, or null.</param>
+    /// <param name="layoutEnumerator">The layout enumerator of the document, or null.</param>
+    /// <param name="firstSection">
+    /// The zero-based index of the first section to collect. When it lies past the last section,
+    /// only the start and end tokens of the document are produced.
+    /// </param>
+    /// <param name="sectionCount">
+    /// The largest number of sections to collect. Pass int.MaxValue to collect everything from
+    /// firstSection to the end of the document.
+    /// </param>
+    public DocumentElementEnumerator(Document doc, LayoutCollector layoutCollector, LayoutEnumerator layoutEnumerator,
+        int firstSection, int sectionCount)
     {
         if (doc == null)
             throw new ArgumentNullException("doc");
+        if (firstSection < 0)
+            throw new ArgumentOutOfRangeException("firstSection", firstSection, "The section index must not be negative.");
+        if (sectionCount < 0)
+            throw new ArgumentOutOfRangeException("sectionCount", sectionCount, "The number of sections must not be negative.");
         this.doc = doc;
         // When null layout objects are passed, the collector gets its own from DocumentFactory.
-        var visitor = new DocumentElementCollector(doc, layoutCollector, layoutEnumerator);
+        var visitor = new DocumentElementCollector(doc, layoutCollector, layoutEnumerator, firstSection, sectionCount);
         doc.Accept(visitor);
         items = visitor.Items;
+        documentSectionCount = visitor.SectionsSeen;
         indexEnumerator = new IntRangeEnumerator(0, items.Count - 1);
+    }
+
+    /// <summary>
+    /// Gets the number of sections in the whole document, whatever range was collected. A caller
+    /// that reads the document in batches of sections can use it to tell when to stop.
+    /// </summary>
+    public int DocumentSectionCount
+    {
+        get { return documentSectionCount; }
     }
 
     public int Current
@@ -86,14 +126,40 @@
         /// type, not only hyperlinks.
         /// </summary>
         private Field fieldHyperlink;
-
-        public DocumentElementCollector(Document doc, LayoutCollector layoutCollector, LayoutEnumerator layoutEnumerator)
+        /// <summary>
+        /// Holds the zero-based index of the first section whose tokens are collected.
+        /// </summary>
+        private readonly int firstSection;
+        /// <summary>
+        /// Holds the largest number of sections to collect, counted from firstSection.
+        /// </summary>
+        private readonly int sectionCount;
+        /// <summary>
+        /// Counts every section reached so far, including the skipped ones, so that it always
+        /// equals the zero-based index of the next section.
+        /// </summary>
+        private int sectionsSeen;
+
+        /// <summary>
+        /// Gets the number of sections reached so far. After the visit this is the number of
+        /// sections in the document.
+        /// </summary>
+        public int SectionsSeen
+        {
+            get { return sectionsSeen; }
+        }
+
+        public DocumentElementCollector(Document doc, LayoutCollector layoutCollector, LayoutEnumerator layoutEnumerator,
+            int firstSection, int sectionCount)
         {
             collector = layoutCollector ?? DocumentFactory.GetLayoutCollector(doc);
             layout = layoutEnumerator ?? DocumentFactory.GetLayoutEnumerator(doc);
             items = new List<MetadataGroup>();
             listStyleStack = new Stack<string>();
             tableInfoStack = new Stack<TableGridMapper>();
+            this.firstSection = firstSection;
+            this.sectionCount = sectionCount;
+            sectionsSeen = 0;
             fieldHyperlink = null;
         }
 
@@ -119,6 +185,16 @@
 
         public override VisitorAction VisitSectionStart(Section section)
         {
+            // Skipped sections are counted too, otherwise a later range would never be reached.
+            int index = sectionsSeen;
+            sectionsSeen++;
+
+            // The difference is compared instead of the sum firstSection + sectionCount, which
+            // would overflow when sectionCount is int.MaxValue. The visit is not stopped after the
+            // range, so that the document end token is still written and all sections are counted.
+            if (index < firstSection || index - firstSection >= sectionCount)
+                return VisitorAction.SkipThisNode;
+
             items.Add(new MetadataGroup(ElementKind.Start, TAG_SECTION));
 
             return VisitorAction.Continue;
@@ -355,6 +431,7 @@
     private Document doc;
     private readonly List<MetadataGroup> items;
     private readonly IntRangeEnumerator indexEnumerator;
+    private readonly int documentSectionCount;
 
     #endregion
 }
